The lab assignment documents dialog is tied to one assignment for life. Only the constructor sets the assignment, so a dialog created without arguments can never get one, and a connection or session replaced later does not reach the list. Let callers move an existing dialog to another assignment, optionally giving the step for new documents; an omitted step is cleared. Title, list and selected document must follow, and returning to an assignment should bring back the document last selected there. An add or delete already under way must finish against the assignment it began on. Existing callers should notice nothing.

The dialog takes its assignment exactly once. The constructor with arguments stores the ID, sets both titles and calls ConfigureData, and the public LabAssignmentID property has only a getter. Nothing else in the members I need to touch assigns the field. The list control, on the other hand, already has a ChangeLabAssignmentID method, and ConfigureData calls it every time it runs with a connection. So the part that does the loading is able to move; the dialog around it is not.

The constructor without arguments shows the gap most plainly. Its comment says that nothing is loaded until a connection is supplied and ConfigureData runs, which suggests that the dialog is usable after that. But the field is still 0 at that point, so ConfigureData asks the list for assignment 0, and the caller has no way to put a real ID in. A caller who already has the dialog open and wants the next assignment has to build a second dialog.

I want one public method for the move, named like the one on the list control, taking the assignment ID and an optional step. A setter on LabAssignmentID looks smaller, but it would hide a reload behind an assignment, and it leaves the step open. StepID is sent along with every new document, and a step chosen for one assignment probably means nothing for another. With a bare setter, the old step would silently travel to the new assignment unless each caller remembered to reset it. Taking both values together makes the safe result the default: no step given means no step sent.

The move itself reuses what exists. It stores the ID and step, refreshes the titles and calls ConfigureData. The title code currently stands inline in the constructor, so I pull it into a small private method that both paths share. The order matters, because the title format and ConfigureData both read LabAssignmentID, so the ID has to be stored first, just as the constructor does now.

ConfigureData needs work too, because a dialog that lives longer can outlast its first connection or session. Today the library object is created only while the field is null, and the list gets a connection and session only while it has no connection. Replace the dialog's Connection, run ConfigureData again, and both keep the old one. The same goes for a SessionID that is set after the first run. In a dialog used once this hardly matters, but in one that is meant to be reused it means reading through the wrong connection.

I can detect the change without another field. The list exposes its Connection, since the present code compares it with null, so comparing it with the dialog's own Connection says whether something new has arrived. If so, I recreate the library and hand the connection to the list. The session is simply assigned on every run. On the first run the list normally has no connection, so the comparison is true and the same objects are set up as now. On a repeat with the same connection, neither the library nor the list's connection is replaced.

The selected document is the subtle part. The delete handler takes the document ID from the base selection but the file name from the list. The base selection is kept current by a row-changed event. When the list swaps one assignment's rows for another's, the focused row may well have the same handle before and after, and I should not rely on the event firing then. If it does not, the base would still hold a document of the previous assignment beside a name from the new one. So after a move I copy the list's selected ID into the base selection explicitly, whatever the event did.

Moving back and forth is much less useful if each return loses the user's place. Before a move I therefore note the selected document under the assignment being left, and after the reload I look for a note under the assignment being entered. IDs of zero or less are not noted, in line with the way AddDocument treats only a positive result as a document. The note lives in a dictionary on the dialog, so it disappears with it and nothing is stored.

A remembered document may have been deleted in the meantime, from here or from elsewhere. I do not know for certain what LocateByColumnValue does to the focus when nothing matches, so I check first that the list holds the ID, using the grid view's own lookup by column value. If it is gone, the row the list chose after loading stays focused. The existing focus-and-scroll pair in OpenRefreshAndLocateOnList is exactly what the return needs, so it becomes a shared private method instead of a second copy.

Take a dialog on assignment 42 with document 57 selected. Under the present lines LabAssignmentID stays 42, and seeing assignment 43 requires a new dialog. Under the new lines, moving to 43 notes 57 for 42, sets the title from 43, loads its list and copies that list's selection to the base. Moving back to 42 reloads, finds 57 if it is still there and focuses it. A dialog built without arguments, given a connection and then moved to 42, loads 42, where today it can only ask for 0.

Once the assignment can change, adding has to be careful. The present code calls the base AddDocument and only afterwards reads LabAssignmentID and StepID for the link. The base call probably shows a file dialog, so time passes there. If the dialog starts on 42 with step 3, moves to 43 meanwhile and the base returns 57, reading late would link 57 to 43. Reading both values up front links it to 42 with step 3. In that case the list already shows 43, so refreshing it in search of 57 is pointless; I record 57 as the document to return to on 42 instead.

Deleting has the same shape, with a confirmation standing between choosing the document and unlinking it when a source file is attached. I take the assignment ID together with the document ID and pass that to both library calls. The branches themselves stay as they are, including the cancelled confirmation that only marks userCancelled.

A move on a dialog that has no connection yet should still be legitimate. ID, step and title are stored, ConfigureData skips its loading block, and I leave the selection alone because there is no list to read it from. A later ConfigureData with a connection then loads the right assignment. Moving to the assignment already shown acts as a reload that keeps the selected document, which seems more helpful than ignoring the call. The step is replaced in that case as well, and the method's comment should say so.

Callers today construct the dialog with a connection, a session and an assignment ID, and that signature does not change. Tests should pin down the round trip between two assignments, a remembered document that has vanished, the cleared step, a replaced connection, and a move made while an add is waiting. They should also check that after a move the base selection equals the list's, even when the focused row number is the same in both lists, since that is what keeps a deletion on the right document.

@@ -2,10 +2,13 @@
  * Dialog that lists the documents attached to one lab assignment in an embedded
  * AssignmentDocumentsList grid, on top of BaseDocumentsListDlg. The parameter constructor stores
  * connection, session and ID, sets the titles and calls ConfigureData, which points the grid at
- * the assignment. Focused-row changes copy the grid's document ID into the base selection, which
- * the delete handler reads back. Adding and deleting both call the base method first, then link or
- * unlink the document through the lab assignment library and refresh the grid.
+ * the assignment. ChangeLabAssignmentID moves an existing dialog to another assignment and goes
+ * back to the document last selected there. Focused-row changes copy the grid's document ID into
+ * the base selection, which the delete handler reads back. Adding and deleting both call the base
+ * method first, then link or unlink the document through the lab assignment library and refresh
+ * the grid; both stay with the assignment they were started on.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -31,7 +34,13 @@
     private int _LabAssignmentID;
 
     /// <summary>
-    /// Public Property to hold the LabAssignmentID
+    /// Last selected document ID per lab assignment ID, for the assignments this dialog has left
+    /// </summary>
+    private readonly Dictionary<int, int> _LastDocumentIDs = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The lab assignment whose documents are listed. Use ChangeLabAssignmentID to move the dialog
+    /// to another one.
     /// </summary>
     public int LabAssignmentID { get { return this._LabAssignmentID; } }
 
@@ -41,7 +50,7 @@
     private int? _StepID;
     /// <summary>
     /// Passed unchanged to AddDocumentToLabAssignment with each new document; null is passed as
-    /// null.
+    /// null. ChangeLabAssignmentID replaces it, with null when no step is given.
     /// </summary>
     public int? StepID
     {
@@ -55,7 +64,8 @@
     #region Constructos
 
     /// <summary>
-    /// Leaves Connection unset, so nothing is loaded until one is supplied and ConfigureData runs.
+    /// Leaves Connection and LabAssignmentID unset. Supply Connection and SessionID, then call
+    /// ChangeLabAssignmentID to load the documents of an assignment.
     /// </summary>
     public LabAssignmentDocumentsListDlg()
     {
@@ -71,41 +81,117 @@
       // Stored before the title and ConfigureData, both of which read LabAssignmentID.
       this._LabAssignmentID = aLabAssignmentID;
 
+      this.UpdateLabAssignmentTitles();
+
+      this.ConfigureData();
+    }
+    #endregion
+
+    #region Configure Data
+    public override void ConfigureData()
+    {
+      base.ConfigureData();
+
+      if (this.Connection != null)
+      {
+        // The grid holds the connection of the previous ConfigureData call, or none on the first
+        // one, so it tells whether the dialog's Connection has been replaced since.
+        bool connectionChanged = this.labAssignmentsDocumentsList1.Connection != this.Connection;
+
+        if (this._LabAssignmentDataLib == null || connectionChanged)
+        {
+          this._LabAssignmentDataLib = new LabAssignmentDataLibrary(this.Connection);
+        }
+        this._LabAssignmentDataLib.SessionID = this.SessionID;
+
+        // The Lab Assignments documents list
+        if (connectionChanged)
+        {
+          this.labAssignmentsDocumentsList1.Connection = this.Connection;
+        }
+        this.labAssignmentsDocumentsList1.SessionID = this.SessionID;
+        // Reloads the grid for the current assignment on every ConfigureData call.
+        this.labAssignmentsDocumentsList1.ChangeLabAssignmentID(this.LabAssignmentID);
+      }
+    }
+    #endregion
+
+    #region Change Lab Assignment Methods
+    /// <summary>
+    /// Moves the dialog to another lab assignment: titles, list and selected document follow.
+    /// Passing the current assignment reloads it and keeps the selected document.
+    /// </summary>
+    /// <param name="aLabAssignmentID">The assignment whose documents are to be listed</param>
+    /// <param name="aStepID">The new StepID value; it replaces the old one even when null</param>
+    public void ChangeLabAssignmentID(int aLabAssignmentID, int? aStepID = null)
+    {
+      this.RememberSelectedDocument();
+
+      // Stored before the titles and ConfigureData, both of which read LabAssignmentID.
+      this._LabAssignmentID = aLabAssignmentID;
+      this._StepID = aStepID;
+
+      this.UpdateLabAssignmentTitles();
+      this.ConfigureData();
+
+      // Without a connection ConfigureData has loaded nothing, so there is no row to select.
+      if (this.Connection != null)
+      {
+        this.RestoreSelectedDocument();
+      }
+    }
+
+    private void UpdateLabAssignmentTitles()
+    {
       this.AttachedSourceTitle = Resources.LabAssignmentDocumentsListDlg_AttachedSourceTitle;
       // The assignment ID fills the format string's placeholder, e.g. ID 42 gives the title with
       // 42 in place of {0}.
       this.UpdateDialogTitle(
         string.Format(Resources.LabAssignmentDocumentsDlg_Title_FormatString, this.LabAssignmentID));
-
-      this.ConfigureData();
-    }
-    #endregion
-
-    #region Configure Data
-    public override void ConfigureData()
-    {
-      base.ConfigureData();
-
-      if (this.Connection != null)
-      {
-        if (this._LabAssignmentDataLib == null)
-        {
-          this._LabAssignmentDataLib = new LabAssignmentDataLibrary(this.Connection);
-          this._LabAssignmentDataLib.SessionID = this.SessionID;
-        }
-
-
-        // The Lab Assignments documents list
-        if (this.labAssignmentsDocumentsList1.Connection == null)
-        {
-          // The grid only gets a connection while it has none, so a later change of the dialog's
-          // Connection is not passed on to it.
-          this.labAssignmentsDocumentsList1.Connection = this.Connection;
-          this.labAssignmentsDocumentsList1.SessionID = this.SessionID;
-        }
-        // Reloads the grid for the current assignment on every ConfigureData call.
-        this.labAssignmentsDocumentsList1.ChangeLabAssignmentID(this.LabAssignmentID);
-      }
+    }
+
+    private void RememberSelectedDocument()
+    {
+      if (this.SelectedDocumentID > 0)
+      {
+        this._LastDocumentIDs[this.LabAssignmentID] = this.SelectedDocumentID;
+      }
+    }
+
+    private void RestoreSelectedDocument()
+    {
+      int documentID;
+      // The document may have been deleted since; the grid then keeps the row it chose itself.
+      if (this._LastDocumentIDs.TryGetValue(this.LabAssignmentID, out documentID)
+        && this.IsDocumentListed(documentID))
+      {
+        this.FocusDocument(documentID);
+      }
+
+      // The focused row can have the same handle in both lists, so the row-changed event is not
+      // relied on to replace the previous assignment's document in the base selection.
+      this.SetSelectedDocumentID(this.labAssignmentsDocumentsList1.SelectedDocumentID);
+    }
+
+    private bool IsDocumentListed(int aFileDocumentID)
+    {
+      GridColumn column = 
+        this.labAssignmentsDocumentsList1.gridView.Columns[this._LabAssignmentDataLib._tf_DocumentID];
+
+      // A value that is not found gives a negative row handle.
+      return column != null
+        && this.labAssignmentsDocumentsList1.gridView.LocateByValue(0, column, aFileDocumentID) >= 0;
+    }
+
+    private void FocusDocument(int aFileDocumentID)
+    {
+      // Focuses the row whose DocumentID column holds the ID; the next call then scrolls that
+      // focused row into view.
+      this.labAssignmentsDocumentsList1.LocateByColumnValue(
+        this._LabAssignmentDataLib._tf_DocumentID, aFileDocumentID);
+
+      this.labAssignmentsDocumentsList1.gridView.MakeRowVisible(
+        this.labAssignmentsDocumentsList1.gridView.FocusedRowHandle, true);
     }
     #endregion
 
@@ -129,17 +215,16 @@
       base.OpenRefreshAndLocateOnList(aFileDocumentID);
 
       this.labAssignmentsDocumentsList1.OpenRefreshData();
-      // Focuses the row whose DocumentID column holds the new ID; the next call then scrolls that
-      // focused row into view.
-      this.labAssignmentsDocumentsList1.LocateByColumnValue(
-        this._LabAssignmentDataLib._tf_DocumentID, aFileDocumentID);
-
-      this.labAssignmentsDocumentsList1.gridView.MakeRowVisible(
-        this.labAssignmentsDocumentsList1.gridView.FocusedRowHandle, true);
+      this.FocusDocument(aFileDocumentID);
     }
 
     public override int AddDocument()
     {
+      // Read before the base call, so that the document is linked to the assignment it was added
+      // for even if the dialog is moved to another one in the meantime.
+      int labAssignmentID = this.LabAssignmentID;
+      int? stepID = this.StepID;
+
       // A positive result is the new document's ID. It is returned even when linking fails: if
       // base returns 57 and linking succeeds, row 57 is refreshed and focused; if linking fails,
       // the error is shown and 57 is still returned.
@@ -149,9 +234,17 @@
       {
         string errorMessage = string.Empty;
         if (this._LabAssignmentDataLib.AddDocumentToLabAssignment(
-              this.LabAssignmentID, this.StepID, result, out errorMessage))
-        {
-          this.OpenRefreshAndLocateOnList(result);
+              labAssignmentID, stepID, result, out errorMessage))
+        {
+          if (labAssignmentID == this.LabAssignmentID)
+          {
+            this.OpenRefreshAndLocateOnList(result);
+          }
+          else
+          {
+            // The list shows another assignment by now; select the document on the way back.
+            this._LastDocumentIDs[labAssignmentID] = result;
+          }
         }
         else
         {
@@ -169,6 +262,8 @@
     {
       base.blbiDeleteDocument_ItemClick(sender, e);
 
+      // Read together with the document ID, so that the confirmations below cannot separate them.
+      int labAssignmentID = this.LabAssignmentID;
       int documentID = this.SelectedDocumentID;
       // The ID comes from the base selection and the name from the grid; the row-changed handler
       // keeps the two on the same row.
@@ -194,7 +289,7 @@
           if (AskForDeleteConfirmation(documentID, selDocumentName))
           {
             success = this._LabAssignmentDataLib.DeleteDocumentFromLabAssignment(
-              this.LabAssignmentID, documentID, isAttachedSourceFile, out errorMessage);
+              labAssignmentID, documentID, isAttachedSourceFile, out errorMessage);
           }
           else
           {
@@ -204,7 +299,7 @@
         else
         {
           success = this._LabAssignmentDataLib.DeleteDocumentFromLabAssignment(
-            this.LabAssignmentID, documentID, isAttachedSourceFile, out errorMessage);
+            labAssignmentID, documentID, isAttachedSourceFile, out errorMessage);
         }
 
         // A cancel leaves success false but userCancelled true, so no error is shown and the else
